Filling the three tip lines at the start of a game repeats the same `Tip1`/`Tip2`/`Tip3` branch chain twice: once for lines that get text and once for lines that get cleared. Collapse it into one straightforward pass so it is easier to maintain. What each line shows must not change.

`Init` splits the tip with `CommonFuns.GetSubStrings(tip, 6)` and then loops `i` from 0 to `maxTipLayer` (3). Inside the loop, an outer `if (i < subStringCount)` chooses between two nearly identical `if (i == 0) / else if (i == 1) / else if (i == 2)` chains. The first chain writes `subStrings[i]` to the matching mesh. The second writes `string.Empty`. The loop index only selects a field by hand, and the only difference between the two halves is the text passed to `CommonFuns.SetText`. A fourth tip line, or a renamed mesh, would have to be edited in both chains.

The cleanest fix is to put the three meshes in a local array and use the loop index to pick the mesh directly. The text is then a single conditional: `subStrings[i]` when `i` is below the piece count, otherwise `string.Empty`. I also considered merging only the two chains through a local text variable while keeping one `if/else if` ladder. That still selects fields by index by hand, so the array is the better simplification. With the array, the bound of three comes from the array's length instead of a separate literal. The comment above the block ("only the first three pieces are shown, lines without a piece are set empty") stays accurate. The local array is built from the public fields on every call, so meshes that are wired up after the component is added are still picked up.

Behaviour has to stay identical. With two pieces ("a", "b"), the current code sets Tip1 to "a" and Tip2 to "b", then takes the else branch for i == 2 and clears Tip3. The new loop does the same. With five pieces, the current code shows pieces 0–2 and ignores the rest, because the loop stops at 3. The new loop stops at the array length of 3 and also ignores the rest. With zero pieces, all three lines are cleared in both versions. The order of `SetText` calls stays Tip1, Tip2, Tip3.

Nothing outside this block depends on `maxTipLayer` or `subStringCount`, so both locals can go. A test should pin down the zero-, two- and five-piece cases and check the text of each mesh.

@@ -59,40 +59,11 @@
         // and clear Tip3.
         List<string> subStrings = CommonFuns.GetSubStrings(tip, 6);
 
-        int maxTipLayer = 3;
-        int subStringCount = subStrings.Count;
-        for (int i = 0; i < maxTipLayer; i++)
+        tk2dTextMesh[] tips = new tk2dTextMesh[] { this.Tip1, this.Tip2, this.Tip3 };
+        for (int i = 0; i < tips.Length; i++)
         {
-            if (i < subStringCount)
-            {
-                if (i == 0)
-                {
-                    CommonFuns.SetText(this.Tip1, subStrings[0]);
-                }
-                else if (i == 1)
-                {
-                    CommonFuns.SetText(this.Tip2, subStrings[1]);
-                }
-                else if (i == 2)
-                {
-                    CommonFuns.SetText(this.Tip3, subStrings[2]);
-                }
-            }
-            else
-            {
-                if (i == 0)
-                {
-                    CommonFuns.SetText(this.Tip1, string.Empty);
-                }
-                else if (i == 1)
-                {
-                    CommonFuns.SetText(this.Tip2, string.Empty);
-                }
-                else if (i == 2)
-                {
-                    CommonFuns.SetText(this.Tip3, string.Empty);
-                }
-            }
+            string line = i < subStrings.Count ? subStrings[i] : string.Empty;
+            CommonFuns.SetText(tips[i], line);
         }
 
         for (int i = 0; i < this.zooms.Length; i++)
